The tests for InvisibleRecordsManager each check one small, hand-picked layout of shown and hidden records. Runs of two or more hidden records in a row, hidden records at the start of the list, and a layout with nothing hidden are hardly covered. Most checks look at a single index rather than the whole list. I want the index mapping, the stepping between shown records and the first/last detection checked against every record across several varied layouts. That way a mistake that only shows up with consecutive hidden records, or away from the sample indices, fails a test. The existing checks must stay as they are.

Each fact today gets one or two hand-picked assertions. `Make(8, 2, 5)` checks only record 7 and visible index 5. `Make(4, 2)` has a single hidden record, so `GetNextVisibleIndex(1)` only ever has to skip one position. `Make(4, 0, 3)` has hidden records at both ends, but they are single records again. None of these layouts has two hidden records next to each other. A stepping routine that moved by at most two, or a mapping that counted hidden records wrongly only when two came in a row, would pass every current test.

The layouts are also the only place the hidden indices are given out of order. `Make(5, 3, 1)` does this, and `Array.IndexOf` in `Make` makes the order of the arguments irrelevant. The ordering of `InvisibleRecords` is checked only for that one small case.

I don't want to pile more individual `Assert.Equal` lines into the existing facts. That would tie each new check to an index I worked out by hand, and it would still only sample the behaviour. Instead, I add one shared set of layouts as xUnit `TheoryData<int, int[]>` and run `[Theory]` methods over it with `[MemberData]`. `Make` already takes the hidden indices as a `params int[]`, so passing the array from the theory data goes straight into it.

Inside each theory, the expected values come from the manager's own `VisibleRecords`, which I copy to an array with `ToArray()`. The existing first test already pins `VisibleRecords` to the record order of shown indices. Using it as the reference lets the theories check every record without me writing out per-layout tables. To keep that reference honest, the mapping theory also asserts its length equals `count - hidden.Length`. It asserts that `InvisibleRecords` equals the hidden indices sorted with `OrderBy`. This needs `System.Linq`, which becomes a new using.

The layouts are chosen to hit the gaps:
- six records with 2 and 3 hidden, giving a run of two in the middle;
- seven records with 0, 1, 4 and 5 hidden, giving a leading run and a second run;
- five records with nothing hidden;
- nine records with 8, 1, 2, 3 and 6 hidden, listed out of order, with a run of three and the last record hidden.

Every layout keeps at least one shown record, so indexing the first and last entries of the shown array is safe. The empty case is already covered by the existing `Clear` checks, which expect 0 for both ends.

For the mapping theory, every visible index `v` must satisfy `GetRecordIndexByVisibleIndex(v) == shown[v]` and `GetVisibleIndexByRecordIndex(shown[v]) == v`. With hidden 2 and 3 out of six, the shown array is 0, 1, 4, 5. So visible index 2 must map to record 4, and record 5 must map back to visible index 3. The existing test only establishes a single-gap case: record 7 in `Make(8, 2, 5)` goes to 5. The theory covers a double gap.

The stepping theory walks consecutive pairs of shown records. `GetNextVisibleIndex` of the earlier one must give the later one, and `GetPrevVisibleIndex` of the later one must give the earlier one. In the nine-record layout the shown array is 0, 4, 5, 7. So `GetNextVisibleIndex(0)` must skip three hidden records and give 4, and `GetPrevVisibleIndex(7)` must skip record 6 and give 5. I deliberately do not assert what stepping past either end returns in these layouts. The file only pins that for `Make(4, 2)`, where the last shown record is also the last record, so "the record count" and "one past the last shown" coincide. The nine-record layout, with its last record hidden, would force a choice the existing tests don't settle, so the theory stays with interior steps.

The ends theory asserts `FirstVisibleRecordIndex` and `LastVisibleRecordIndex` against the first and last shown entries. It then loops over every record from 0 to `count - 1`. `IsFirstVisibleRecord` must be true exactly for the first shown record and `IsLastVisibleRecord` exactly for the last. In the seven-record layout, record 2 is first and record 6 is last. Record 3, which is shown but interior, must answer false to both. Hidden records 0 and 1 must answer false to `IsFirstVisibleRecord`. With no hidden records, records 0 and 4 are the ends, which also exercises the plain case.

None of the existing facts changes. The new theories sit directly after the fact they extend, so each area still reads top to bottom. Nothing outside the test class depends on these methods, and `Make` keeps its signature, so no other code is affected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraVerticalGrid.Internal;
 using Xunit;
 
@@ -16,6 +17,15 @@
         for(int i = 0; i < count; i++) manager.Add(i, Array.IndexOf(hidden, i) < 0);
         return manager;
     }
+
+    // Layouts with runs of hidden records, hidden records at either end, nothing hidden, and
+    // hidden indices listed out of order; each keeps at least one record shown.
+    public static TheoryData<int, int[]> Layouts => new TheoryData<int, int[]> {
+        { 6, new[] { 2, 3 } },
+        { 7, new[] { 0, 1, 4, 5 } },
+        { 5, new int[0] },
+        { 9, new[] { 8, 1, 2, 3, 6 } }
+    };
 
     [Fact]
     public void AddKeepsEachListInOrderAndClearEmptiesBoth() {
@@ -44,6 +54,19 @@
         Assert.Equal(2, firstHidden.GetVisibleIndexByRecordIndex(3));
     }
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void MapsEveryShownRecordForEachLayout(int count, int[] hidden) {
+        var manager = Make(count, hidden);
+        int[] shown = manager.VisibleRecords.ToArray();
+        Assert.Equal(count - hidden.Length, shown.Length);
+        Assert.Equal(hidden.OrderBy(i => i), manager.InvisibleRecords);
+        for(int visible = 0; visible < shown.Length; visible++) {
+            Assert.Equal(shown[visible], manager.GetRecordIndexByVisibleIndex(visible));
+            Assert.Equal(visible, manager.GetVisibleIndexByRecordIndex(shown[visible]));
+        }
+    }
+
     [Fact]
     public void StepsOverHiddenRecords() {
         var manager = Make(4, 2);
@@ -53,6 +76,18 @@
         // first gives -1.
         Assert.Equal(4, manager.GetNextVisibleIndex(3));
         Assert.Equal(-1, manager.GetPrevVisibleIndex(0));
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void StepsOverRunsOfHiddenRecordsForEachLayout(int count, int[] hidden) {
+        var manager = Make(count, hidden);
+        int[] shown = manager.VisibleRecords.ToArray();
+        // Only steps between two shown records are checked here; the ends are covered above.
+        for(int i = 1; i < shown.Length; i++) {
+            Assert.Equal(shown[i], manager.GetNextVisibleIndex(shown[i - 1]));
+            Assert.Equal(shown[i - 1], manager.GetPrevVisibleIndex(shown[i]));
+        }
     }
 
     [Fact]
@@ -70,6 +105,20 @@
         Assert.Equal(0, manager.LastVisibleRecordIndex);
     }
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void FindsTheEndsForEachLayout(int count, int[] hidden) {
+        var manager = Make(count, hidden);
+        int[] shown = manager.VisibleRecords.ToArray();
+        int first = shown[0], last = shown[shown.Length - 1];
+        Assert.Equal(first, manager.FirstVisibleRecordIndex);
+        Assert.Equal(last, manager.LastVisibleRecordIndex);
+        for(int record = 0; record < count; record++) {
+            Assert.Equal(record == first, manager.IsFirstVisibleRecord(record));
+            Assert.Equal(record == last, manager.IsLastVisibleRecord(record));
+        }
+    }
+
     [Fact]
     public void DescribesPropertiesFromTheResource() {
         var property = TypeDescriptor.GetProperties(typeof(InvisibleRecordsManager))["FirstVisibleRecordIndex"];
